When the control shows the current value next to the reported one, nothing tells the page or the reviewer that the two disagree. Both checkboxes carry the same style, so a mismatch has to be spotted by eye. Pages should be able to ask whether the two values differ and have the reported checkbox stand out when they do. Pages that don't ask for this should look as they do now.

The control has two layouts, and Configurar picks one by storing mostrarActual in chkMostrarActual and showing the matching panel. In the layout with both values, the point of putting chkActual beside chkReportadoAR is comparison, yet the control never makes that comparison. LabelCssClass gives both checkboxes the same class, so a field whose values disagree is styled exactly like one whose values match. A page could compare the two values itself, but it would also have to remember which layout is active, and the control already stores that.

I add a read-only property, HayDiferencia, and a method, ResaltarDiferencia, which takes the CSS class to use for a mismatch. The property is true only when chkMostrarActual is checked and the two Checked values differ. The layout test matters because chkActual sits unused when only the reported value is on screen, and comparing against it would flag differences nobody can see. Keeping the question apart from the styling lets a page count or filter mismatches without touching its appearance.

I considered highlighting automatically from LabelCssClass or Configurar. Both probably run before the values are filled in on some pages, so the answer would depend on call order, and existing pages would change their look without asking. An explicit call avoids both problems. CssClass is also kept in view state by default, so a highlight from one request can survive into the next. For that reason the method assigns a class in both outcomes: the given one on a mismatch, and chkActual.CssClass otherwise. LabelCssClass already treats that as the shared class, and the method never alters chkActual, so it is a safe base to return to without storing another value.

Take Configurar(true), LabelCssClass set to "campo", the actual box checked and the reported one unchecked. Today both checkboxes end up with "campo". After ResaltarDiferencia("difiere"), chkReportadoAR has "difiere" while chkActual keeps "campo". If the reported box is then checked and the method is called again, chkReportadoAR goes back to "campo". With Configurar(false), the same values make HayDiferencia false and the method returns without touching any class.

Order still matters in one respect: setting LabelCssClass after the highlight overwrites it, so the method's comment says to call it last. The remark on Configurar also needs to mention the new members, since they read the same stored choice. The highlight is computed on the server, so a box toggled in the browser keeps its old style until the page calls the method again. Tests should pin down both mismatch directions, both matching pairs, the return to the shared class after a highlight, and the reported-only layout staying untouched.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// True when the layout shows both checkboxes and they hold different values. When only the
+        /// reported checkbox is shown there is nothing to compare, so it is always false.
+        /// </summary>
+        public Boolean HayDiferencia //Indica si el valor reportado difiere del actual
+        {
+            get
+            {
+                return chkMostrarActual.Checked && chkActual.Checked != chkReportadoAR.Checked;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes whichever reported checkbox matches chkMostrarActual, and follows the
         /// same "S"/"N" rule as CheckActual.
         /// </summary>
@@ -90,7 +102,7 @@
         #region Métodos    
         /// <summary>
         /// Sets the checkbox the properties branch on, so it should run before Label, LabelCssClass
-        /// or CheckReportado is used.
+        /// or CheckReportado is used. HayDiferencia and ResaltarDiferencia depend on it as well.
         /// </summary>
         public void Configurar(Boolean mostrarActual)
         {
@@ -98,6 +110,20 @@
             pnlActualReportado.Visible = mostrarActual;
             pnlReportado.Visible = !mostrarActual;
         }
+
+        /// <summary>
+        /// Gives the reported checkbox the class received when it differs from the actual one, and
+        /// the class of the actual checkbox when they match, so an earlier highlight is cleared.
+        /// Does nothing when only the reported checkbox is shown. Call it after the values and
+        /// LabelCssClass are set, because LabelCssClass overwrites the highlight.
+        /// </summary>
+        public void ResaltarDiferencia(String cssClass)
+        {
+            if (!chkMostrarActual.Checked)
+                return;
+
+            chkReportadoAR.CssClass = HayDiferencia ? cssClass : chkActual.CssClass;
+        }
         #endregion
     }
 }
